The Vista calendar header painter draws six buttons: today, caption, and the month and year arrows. Each drawing method repeats both the animation check and the static drawing. A derived painter that wants to restyle one button, or draw it without animation, must override that button's method and copy the animation logic. A change that affects all buttons takes six overrides.

Derived painters should be able to change the static look of any button, and decide whether it may be animated, in one place and knowing which button is involved. Default drawing must stay exactly as it is, and existing overrides must keep working.

Each of the six button methods does the same thing. It casts info.Header to VistaCalendarHeaderViewInfo and checks header.Calendar.SuppressDrawAnimationFrame. If frames are not suppressed, it asks XtraAnimator.Current.DrawFrame to paint the button, and returns when that call gives true. Otherwise it passes a new CalendarNavigationButtonInfoArgs to NavigationButtonPainter.DrawObject. The methods differ only in the button they use, apart from DrawTodayButton, which also returns early when header.ShowTodayButton is false.

The methods are protected and virtual, so a derived painter can replace any of them, but only as a whole. The decision to consult the animator and the static drawing sit in the same body. Restyling the caption therefore means restating the suppression check and the DrawFrame call as well. If the copy leaves them out, the caption silently loses its animation. A rule for all buttons means six such copies, which must then follow any later change here.

I want to separate the two decisions and make each one overridable. CanDrawAnimationFrame answers whether the animator may be asked, and DrawHeaderButton performs the static draw. Both receive a VistaCalendarHeaderButtonKind, because a shared hook that cannot tell the today button from a year arrow would only support changes to all buttons at once. The kind names follow the direction of navigation: DrawBackwardArrow reports MonthDecrease, and DrawForwardArrow2 reports YearIncrease.

The two hooks belong together. DrawHeaderButton runs only when no animation frame was painted, so a painter that overrides it alone could show its own look at rest, while the animator probably still paints the standard look during a transition. Such a painter can return false from CanDrawAnimationFrame for that kind, and the button then always goes through its own drawing. I state this in the comment on CanDrawAnimationFrame, since it is the easiest thing to get wrong when deriving.

I considered folding the six methods into a single routine that also calls DrawFrame. I prefer to leave the DrawFrame call in each method, where the button is passed directly from its header property, both as the animation target and to the CalendarNavigationButtonInfoArgs constructor. The six methods have to stay anyway, because derived classes may already override them. Keeping the call there also means the info args are still created only after the animator has declined, as happens now. The cost is that each method keeps a short two-step body.

Take the caption with SuppressDrawAnimationFrame false and DrawFrame returning true. Today the method returns after the frame, and no static draw happens. With the new code, CanDrawAnimationFrame returns true, DrawFrame returns true, and the method returns at the same point. With SuppressDrawAnimationFrame true, the present condition short-circuits and DrawObject runs. In the new code CanDrawAnimationFrame returns false, DrawFrame is again not called, and DrawHeaderButton passes the same kind of args to the same painter. Now take a derived painter that returns false for Caption only, with suppression off. The caption is drawn statically on every paint, while MonthIncrease still consults the animator.

The today button needs some care. Its ShowTodayButton check stays ahead of both hooks, so a hidden today button triggers neither of them and still draws nothing. This also means that an override of DrawHeaderButton cannot bring a hidden today button back, which I think is right: visibility belongs to the header view info, and the hooks only control appearance. CanDrawAnimationFrame repeats the header cast that the button methods already perform, so it introduces no new requirement on the header type.

Compatibility looks straightforward. VistaDateEditCalendarObjectPainter creates this painter with a parameterless constructor in its HeaderPainter property, and that expression still compiles and returns a painter with the same default drawing. The signatures of the six methods do not change, so existing overrides still compile and still take precedence; an override that does not call its base simply bypasses the new hooks for that button. One point still has to be checked: that no derived painter elsewhere already declares a member with either of the new names.

A test should use a derived painter that records the kinds passed to DrawHeaderButton. With frames suppressed, each of the six methods should report its own kind exactly once, and the today button should report nothing when ShowTodayButton is false. A second test should return false for a single kind while suppression is off, and check that this kind reaches DrawHeaderButton even when an animation is active for its button. The comment on DrawForwardArrow2 names SuppressDrawAnimationFrame as the condition for skipping the animator, so it has to refer to the new decision instead.

@@ -3,6 +3,8 @@
  * month and year arrow pairs, each through the style's NavigationButtonPainter. Each button first
  * lets XtraAnimator paint an animation frame for it, and is drawn statically only when no frame
  * was drawn or frames are suppressed. The same content is drawn while the calendar switches state.
+ * Derived painters customize single buttons by overriding DrawHeaderButton and
+ * CanDrawAnimationFrame, which both receive the kind of the button being drawn.
  */
 using System.Drawing.Drawing2D;
 using DevExpress.Utils;
@@ -11,6 +13,17 @@
 using DevExpress.XtraEditors.Controls;
 
 namespace DevExpress.XtraEditors.Drawing {
+    /// <summary>
+    /// Identifies a button of the Vista calendar header in the painter's per-button overrides.
+    /// </summary>
+    public enum VistaCalendarHeaderButtonKind {
+        Today,
+        Caption,
+        MonthDecrease,
+        MonthIncrease,
+        YearDecrease,
+        YearIncrease
+    }
     public class VistaDateEditCalendarHeaderObjectPainter : CalendarHeaderObjectPainter {
         /// <summary>
         /// Today and caption buttons are drawn first, then the arrows. When the header is not a
@@ -42,17 +55,17 @@
         }
         /// <summary>
         /// A true result from DrawFrame means the animator painted this button, so the static draw
-        /// is skipped; with SuppressDrawAnimationFrame set, the animator is not consulted.
+        /// is skipped; when CanDrawAnimationFrame returns false, the animator is not consulted.
         /// </summary>
         protected virtual void DrawForwardArrow2(CalendarHeaderInfoArgs info) {
             VistaCalendarHeaderViewInfo header = (VistaCalendarHeaderViewInfo)info.Header;
-            if(!header.Calendar.SuppressDrawAnimationFrame && XtraAnimator.Current.DrawFrame(info.Cache, header.Calendar, header.ForwardArrow2)) return;
-            info.ViewInfo.PaintStyle.NavigationButtonPainter.DrawObject(new CalendarNavigationButtonInfoArgs(info.Cache, header.ForwardArrow2));
+            if(CanDrawAnimationFrame(info, VistaCalendarHeaderButtonKind.YearIncrease) && XtraAnimator.Current.DrawFrame(info.Cache, header.Calendar, header.ForwardArrow2)) return;
+            DrawHeaderButton(info, VistaCalendarHeaderButtonKind.YearIncrease, new CalendarNavigationButtonInfoArgs(info.Cache, header.ForwardArrow2));
         }
         protected virtual void DrawBackwardArrow2(CalendarHeaderInfoArgs info) {
             VistaCalendarHeaderViewInfo header = (VistaCalendarHeaderViewInfo)info.Header;
-            if(!header.Calendar.SuppressDrawAnimationFrame && XtraAnimator.Current.DrawFrame(info.Cache, header.Calendar, header.BackwardArrow2)) return;
-            info.ViewInfo.PaintStyle.NavigationButtonPainter.DrawObject(new CalendarNavigationButtonInfoArgs(info.Cache, header.BackwardArrow2));
+            if(CanDrawAnimationFrame(info, VistaCalendarHeaderButtonKind.YearDecrease) && XtraAnimator.Current.DrawFrame(info.Cache, header.Calendar, header.BackwardArrow2)) return;
+            DrawHeaderButton(info, VistaCalendarHeaderButtonKind.YearDecrease, new CalendarNavigationButtonInfoArgs(info.Cache, header.BackwardArrow2));
         }
         /// <summary>
         /// During a state switch the header draws its normal content rather than a transition.
@@ -60,25 +73,39 @@
         protected override void DrawSwitchState(CalendarHeaderInfoArgs info) { DrawContent(info); }
         protected virtual void DrawCaptionButton(CalendarHeaderInfoArgs info) {
             VistaCalendarHeaderViewInfo header = (VistaCalendarHeaderViewInfo)info.Header;
-            if(!header.Calendar.SuppressDrawAnimationFrame && XtraAnimator.Current.DrawFrame(info.Cache, header.Calendar, header.CaptionButton)) return;
-            info.ViewInfo.PaintStyle.NavigationButtonPainter.DrawObject(new CalendarNavigationButtonInfoArgs(info.Cache, header.CaptionButton));
+            if(CanDrawAnimationFrame(info, VistaCalendarHeaderButtonKind.Caption) && XtraAnimator.Current.DrawFrame(info.Cache, header.Calendar, header.CaptionButton)) return;
+            DrawHeaderButton(info, VistaCalendarHeaderButtonKind.Caption, new CalendarNavigationButtonInfoArgs(info.Cache, header.CaptionButton));
         }
         protected virtual void DrawTodayButton(CalendarHeaderInfoArgs info) {
             VistaCalendarHeaderViewInfo header = (VistaCalendarHeaderViewInfo)info.Header;
             // A hidden today button draws nothing, not even an animation frame.
             if(!header.ShowTodayButton) return;
-            if(!header.Calendar.SuppressDrawAnimationFrame && XtraAnimator.Current.DrawFrame(info.Cache, header.Calendar, header.TodayButton)) return;
-            info.ViewInfo.PaintStyle.NavigationButtonPainter.DrawObject(new CalendarNavigationButtonInfoArgs(info.Cache, header.TodayButton));
+            if(CanDrawAnimationFrame(info, VistaCalendarHeaderButtonKind.Today) && XtraAnimator.Current.DrawFrame(info.Cache, header.Calendar, header.TodayButton)) return;
+            DrawHeaderButton(info, VistaCalendarHeaderButtonKind.Today, new CalendarNavigationButtonInfoArgs(info.Cache, header.TodayButton));
         }
         protected virtual void DrawForwardArrow(CalendarHeaderInfoArgs info) {
             VistaCalendarHeaderViewInfo header = (VistaCalendarHeaderViewInfo)info.Header;
-            if(!header.Calendar.SuppressDrawAnimationFrame && XtraAnimator.Current.DrawFrame(info.Cache, header.Calendar, header.ForwardArrow)) return;
-            info.ViewInfo.PaintStyle.NavigationButtonPainter.DrawObject(new CalendarNavigationButtonInfoArgs(info.Cache, header.ForwardArrow));
+            if(CanDrawAnimationFrame(info, VistaCalendarHeaderButtonKind.MonthIncrease) && XtraAnimator.Current.DrawFrame(info.Cache, header.Calendar, header.ForwardArrow)) return;
+            DrawHeaderButton(info, VistaCalendarHeaderButtonKind.MonthIncrease, new CalendarNavigationButtonInfoArgs(info.Cache, header.ForwardArrow));
         }
         protected virtual void DrawBackwardArrow(CalendarHeaderInfoArgs info) {
             VistaCalendarHeaderViewInfo header = (VistaCalendarHeaderViewInfo)info.Header;
-            if(!header.Calendar.SuppressDrawAnimationFrame && XtraAnimator.Current.DrawFrame(info.Cache, header.Calendar, header.BackwardArrow)) return;
-            info.ViewInfo.PaintStyle.NavigationButtonPainter.DrawObject(new CalendarNavigationButtonInfoArgs(info.Cache, header.BackwardArrow));
+            if(CanDrawAnimationFrame(info, VistaCalendarHeaderButtonKind.MonthDecrease) && XtraAnimator.Current.DrawFrame(info.Cache, header.Calendar, header.BackwardArrow)) return;
+            DrawHeaderButton(info, VistaCalendarHeaderButtonKind.MonthDecrease, new CalendarNavigationButtonInfoArgs(info.Cache, header.BackwardArrow));
+        }
+        /// <summary>
+        /// Decides whether the animator may paint the button. An override of DrawHeaderButton that
+        /// must also hold during animations should return false here for the same button.
+        /// </summary>
+        protected virtual bool CanDrawAnimationFrame(CalendarHeaderInfoArgs info, VistaCalendarHeaderButtonKind button) {
+            VistaCalendarHeaderViewInfo header = (VistaCalendarHeaderViewInfo)info.Header;
+            return !header.Calendar.SuppressDrawAnimationFrame;
+        }
+        /// <summary>
+        /// Draws the button statically; called only when no animation frame was drawn for it.
+        /// </summary>
+        protected virtual void DrawHeaderButton(CalendarHeaderInfoArgs info, VistaCalendarHeaderButtonKind button, CalendarNavigationButtonInfoArgs args) {
+            info.ViewInfo.PaintStyle.NavigationButtonPainter.DrawObject(args);
         }
     }
 }
